Tooltips show stray punctuation and blank lines when a piece of information has no value. An attribute or variable with no description gives a body that opens with an empty line above its type. A missing type text leaves a bare "Type: ", a blank event leaves a bare "Event: ", and an empty type or control name leaves a dangling colon in the title. A button whose event is null gets no tooltip at all, because building it throws. Tooltips should show only the parts that have text, and read exactly as they do today when everything is present.

The tooltip text is built from fixed templates: "Event: {0}" for buttons, "{0}\nType: {1}" for Edit controls and grid columns, and "{0}: {1}" for the title. Each template assumes that every slot has something to hold. string.Format turns a null or empty argument into nothing but keeps the literal text around it, so labels, the newline and the colon survive after the value they belong to has gone.

An example shows it. Take an Edit control bound to a variable whose Description is empty and whose type text is "Numeric(4.0)". The present line yields "\nType: Numeric(4.0)", so the body begins with an empty line. With the new lines it yields "Type: Numeric(4.0)". If the description is "Customer name" and the type text is empty, today's body is "Customer name\nType: ", and it becomes just "Customer name". Grid columns use the same template, so they have the same fault and need the same result.

The button branch has a second form of the problem. It calls ToString() directly on what GetPropertyValue("Event") returns, so a null there throws before any tooltip exists, while an empty string gives "Event: " with nothing after it. Whether the adapter returns null or an empty string for an unset event still has to be checked, but both mean the same to the reader: there is no event to show. I treat them alike and leave the body empty, which is already the starting value of description and so a body that ToolTipData is given today.

The title follows the same reasoning. With a TypeName of "Button" and an empty ControlName it reads "Button: " now, and it should read "Button". If only the control name has text, that name stands alone without a leading colon. With both present, "Button: Confirm" stays "Button: Confirm".

I could put a condition around each string.Format call, but the attribute template would need separate handling for a missing description, a missing type and both missing, and that would be written out twice, once for AttID and once for ColAttId. Trimming the finished string is shorter but wrong: it would remove the leading newline yet leave "Type:" behind, and it could also eat whitespace that belongs to a real description. Deciding per part, before anything is joined, avoids both problems.

So I want two small private helpers: one puts a label in front of a value only when the value has text, and the other places a separator only between two texts that both have content. A third combines them for an AttributeVariableReference, so Edit controls and grid columns can't drift apart. The helpers take object and format it with "{0}", which renders null as an empty string and otherwise gives what the present templates give. That also means I don't have to rely on the exact types of Description, TypeName or the Event value. I test for empty text only; a description made of spaces is still shown as it is, since changing that is a different decision.

No signature that callers use changes. GetToolTipData still returns null for an object that is not an IElementWrapper, and the image argument is passed as before. The comment on the title needs to admit the case where only one name has text, and the summary at the top should mention that parts without text are left out.

Tests should pin the complete cases first, so that "Event: Enter", "Customer name\nType: Numeric(4.0)" and the two-part title come out character for character as now. Then they should cover a null and an empty Event, an attribute with no description, one with no type text, and one with neither, which must give an empty body. The attribute cases are worth running for both an Edit control and a grid column, and the title needs one case for each missing name.

@@ -2,7 +2,8 @@
  * Builds tooltips for elements wrapped as IElementWrapper. The title is the element's type name
  * and control name, and the image is its Image when that is a Bitmap. Buttons show their Event
  * property; Edit-type controls and grid columns show the bound attribute or variable's description
- * and type text. Every other element gets an empty body.
+ * and type text. Every other element gets an empty body. Parts that have no text are left out
+ * together with their label or separator.
  */
 using Jalnora.Architecture.UI.Framework.Objects;
 using Jalnora.Architecture.UI.Framework.Services;
@@ -34,8 +35,8 @@
             string description = string.Empty;
             if (elementWrapper is ButtonWrapper)
             {
-                string value = elementWrapper.PropertyAdapter.GetPropertyValue("Event").ToString();
-                description = string.Format("Event: {0}", value);
+                // A button without an event keeps an empty body.
+                description = GetLabelledText("Event", elementWrapper.PropertyAdapter.GetPropertyValue("Event"));
             }
             else if (elementWrapper is GxControlWrapper)
             {
@@ -47,7 +48,7 @@
                     // A value that is not an AttributeVariableReference leaves the body empty.
                     AttributeVariableReference attributeOrVariable = elementWrapper.PropertyAdapter["AttID"] as AttributeVariableReference;
                     if (attributeOrVariable != null)
-                        description = string.Format("{0}\nType: {1}", attributeOrVariable.Description, TooltipHelper.GetTooltipText(attributeOrVariable.TypedObject));
+                        description = GetAttributeText(attributeOrVariable);
                 }
             }
             else if (elementWrapper is GridColumnWrapper)
@@ -55,12 +56,39 @@
                 // Grid columns read the ColAttId property instead of AttID.
                 AttributeVariableReference attributeOrVariable = elementWrapper.PropertyAdapter["ColAttId"] as AttributeVariableReference;
                 if (attributeOrVariable != null)
-                    description = string.Format("{0}\nType: {1}", attributeOrVariable.Description, TooltipHelper.GetTooltipText(attributeOrVariable.TypedObject));
+                    description = GetAttributeText(attributeOrVariable);
             }
 
-            // The title reads "TypeName: ControlName"; the as cast gives a null image when Image
-            // is not a Bitmap.
-            return new ToolTipData(description, string.Format("{0}: {1}", elementWrapper.TypeName, elementWrapper.ControlName), elementWrapper.Image as Bitmap);
+            // The title reads "TypeName: ControlName", or just the one of them that has text; the
+            // as cast gives a null image when Image is not a Bitmap.
+            return new ToolTipData(description, JoinText(": ", elementWrapper.TypeName, elementWrapper.ControlName), elementWrapper.Image as Bitmap);
+		}
+
+		// The type goes on its own line below the description when both have text.
+		private static string GetAttributeText(AttributeVariableReference attributeOrVariable)
+		{
+			string typeText = GetLabelledText("Type", TooltipHelper.GetTooltipText(attributeOrVariable.TypedObject));
+			return JoinText("\n", attributeOrVariable.Description, typeText);
+		}
+
+		// The label is shown only together with a value.
+		private static string GetLabelledText(string label, object value)
+		{
+			string text = string.Format("{0}", value);
+			return text.Length == 0 ? string.Empty : string.Format("{0}: {1}", label, text);
+		}
+
+		// The separator is placed only between two texts that both have content.
+		private static string JoinText(string separator, object first, object second)
+		{
+			string firstText = string.Format("{0}", first);
+			string secondText = string.Format("{0}", second);
+			if (firstText.Length == 0)
+				return secondText;
+			if (secondText.Length == 0)
+				return firstText;
+
+			return string.Concat(firstText, separator, secondText);
 		}
 
 		#endregion
